Saving a penguin that is tipping over the edge feels abrupt. The instant it is clicked it snaps round to face the centre and walks off, and it never plays its poke clip. The click also starts a recovery timer that nothing ever reads and that keeps counting forever.

A saved penguin should react first. It should stay where it is and play the poke clip that matches the way it faces. After a short, tunable pause it should turn to the centre and walk on. During that pause, further clicks and edge tips should not interrupt it.

Today a click on a tipping penguin does its work all at once in OnPenguinClicked. FaceCenter runs first for every click. The tipping branch sets m_LastClickRecovery to 0, clears m_Tipping and bumps the saved-penguin counters. Because MovementStop had left the penguin stopped, the last block then calls MovementStart, resets m_CurrentMovementState to UNKNOWN and switches to the walk clip for the current m_FacingCamera. In one frame the tip clip is gone, the body is no longer kinematic and the penguin is heading inward.

Update keeps adding Time.deltaTime to m_LastClickRecovery whenever it is above -1, but nothing compares it to anything and nothing puts it back to -1. The field's comment admits it only counts. The FRONT_POKE and BACK_POKE entries, "Front-Poke" and "Back-Poke" with priority 2, are never passed to SwitchAnimation either. The pieces for a short recovery beat are there but unused.

I want the timer to drive that beat. A new public field, m_ClickRecoveryTime (0.5 s by default and editable in the inspector like m_FallDistance and m_UpdateInterval), sets how long a saved penguin pauses. Inside the existing "m_LastClickRecovery > -1" block in Update, once the count reaches that value, a new private EndClickRecovery runs. It sets the timer back to -1, calls FaceCenter, calls MovementStart if the penguin is still stopped, and resets m_CurrentMovementState to UNKNOWN.

EndClickRecovery deliberately does not pick the walk clip. Right after the timer block, Update reads the yaw, sets m_FacingCamera and calls SwitchAnimation with FRONT_WALK or BACK_WALK, as long as the penguin is neither falling nor frozen. It does this after FaceCenter has turned the penguin, so the clip matches the new heading in the same frame. Had I chosen the clip inside EndClickRecovery, it would have used m_FacingCamera from before the turn. The only early return between the two is the parentless branch, and that one destroys the penguin anyway.

In OnPenguinClicked I record whether the click is a save in a local, saved, taken from m_Tipping before it is cleared. For a save I skip the immediate FaceCenter, so the penguin pokes toward the edge it nearly fell from and turns only when recovery ends. Ordinary clicks still call FaceCenter first, as now. The achievement counting, m_LastCollisionTime, the jump animation and the chirp stay exactly as they are.

At the end of the method, a save now switches to FRONT_POKE or BACK_POKE and leaves the penguin stopped. Every other click falls through to the existing "else if (m_MovementStopped == true)" block unchanged.

The poke switch needs no reset to UNKNOWN. The current clip at that point is FRONT_TIP or BACK_TIP with priority 1, and poke has priority 2, so SwitchAnimation accepts it. The same ordering keeps it on screen. Update asks for the walk clip (priority 0) every frame because the penguin is neither falling nor frozen, and every one of those requests is refused until EndClickRecovery resets the state. Picking the poke clip from m_FacingCamera is safe here, because a stopped penguin's yaw has not changed since Update last set that flag.

The pending TipContinue still gives up correctly. When it wakes one second after the tip, it breaks if m_MovementStopped is false or m_Tipping is false. During recovery m_Tipping is already false. After recovery the penguin is moving again. Either way it never dives.

Clicks during recovery need a guard. Without one, a second click would find m_Tipping false but the penguin stopped. It would take the old path, call MovementStart and cut the pause short. So the early return at the top of OnPenguinClicked now also fires when m_LastClickRecovery is above -1. That leaves the non-tipping click path unchanged whenever no recovery is pending, which is the only case it used to see after a save anyway.

Edge tips during the pause get the same treatment. The bounce branch of OnTriggerEnter already skips stopped penguins, but the edge branch checks only falling, the collider names, m_InsideEdge and the jump animation. A trigger entering during the pause could start a second tip, stop the penguin again and leave the recovery to undo it. A check on m_LastClickRecovery before the edge test closes that.

The spawner also drives this class. It freezes penguins with MovementStop and FreezeAnimation, and it walks them again with WalkAnimation and MovementStart. If the freeze lands during a recovery, EndClickRecovery must not restart movement or reset the shiver clip. So when m_MovementFrozen or m_MovementFalling is set, it only clears the timer and returns, leaving the spawner in charge. The spawner probably calls MovementStart when it unfreezes, but that still has to be checked. If WalkAnimation runs during a pause, it sets the walk clip early while the penguin stays stopped until the timer ends. That is harmless.

I considered running the pause as a coroutine, like WaveToBoat. The timer field already exists, already counts in Update and already uses -1 as "idle", so finishing that design is smaller. It also avoids a leftover coroutine racing with PoseAnimation or a later tip. Keying each recovery the way m_TippingID keys tips would be more machinery than a single countdown needs.

Take a click at 60 frames a second on a tipping penguin. Under the present lines it turns to the centre, loses kinematic and switches to the walk clip in that frame, and m_LastClickRecovery then climbs without limit. Under the new lines it stays kinematic and shows the poke clip. After 29 frames the timer is about 0.483 s, still short of 0.5. On the 30th frame it reaches 0.5, and in that frame the penguin faces the centre, moves again and Update picks the walk clip for its new heading. A second click on, say, frame 10 used to be impossible to tell apart from a normal click. Now it is ignored, and the counters do not increase.

A test should pin down four things. After the click the sprite shows a poke clip and the penguin is still stopped, with rigidbody kinematic. A click during the pause leaves PlayerPrefs "SavedPenguins" and m_PenguinsSaved unchanged. Once m_ClickRecoveryTime has passed, the walk clip plays and m_LastClickRecovery is back at -1. A penguin frozen during the pause stays frozen, stopped and showing the shiver clip. I will also correct the comments on m_LastClickRecovery, on the tipping branch and in the header so they describe the pause.

@@ -4,7 +4,9 @@
  * keeps the collision helpers, sprite mirroring and walk clips in line with the heading. The
  * trigger and collision callbacks reverse the penguin off other penguins or start a tip at an
  * edge. TipContinue then waits a second and, unless OnPenguinClicked cleared m_Tipping, dives the
- * penguin, spawns a splash, notifies the spawner and scoreboard, and destroys it. SwitchAnimation
+ * penguin, spawns a splash, notifies the spawner and scoreboard, and destroys it. A penguin saved
+ * that way stays at the edge playing its poke clip for m_ClickRecoveryTime before Update turns it
+ * to the centre and lets it walk again. SwitchAnimation
  * picks sprite clips by MovementPriority, so callers reset m_CurrentMovementState to UNKNOWN
  * before forcing a lower-priority clip.
  */
@@ -116,9 +118,15 @@
 	float m_LastCollisionTime = 0;
 	/// <summary>
 	/// -1 means no recovery is being timed; a click on a tipping penguin sets it to 0 and Update
-	/// then counts up.
+	/// then counts up until it reaches m_ClickRecoveryTime, when the penguin walks again and the
+	/// count returns to -1.
 	/// </summary>
 	float m_LastClickRecovery = -1;
+	/// <summary>
+	/// Seconds a saved penguin stays at the edge playing the poke clip before it turns to the
+	/// centre and walks on. Clicks and edge tips are ignored for that long.
+	/// </summary>
+	public float m_ClickRecoveryTime = 0.5f;
 
 	public GameObject m_SplashPrefab;
 	public GameObject m_SplashAudioPrefab;
@@ -232,6 +240,11 @@
 
 		if (m_LastClickRecovery > -1) {
 			m_LastClickRecovery += Time.deltaTime;
+			// The walk clip for the new heading is chosen further down this same Update, after
+			// the recovery has turned the penguin.
+			if (m_LastClickRecovery >= m_ClickRecoveryTime) {
+				EndClickRecovery( );
+			}
 		}
 
 		m_LastCollisionTime += Time.deltaTime;
@@ -362,6 +375,11 @@
 			if (m_PenguinJumpObject.animation.isPlaying == true) {
 				return;
 			}
+		}
+
+		// A penguin still recovering from a save cannot start another tip until it walks again.
+		if (m_LastClickRecovery > -1) {
+			return;
 		}
 
 		if (other.gameObject != null) {
@@ -572,6 +590,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pause after a save: clears the timer, turns the penguin to the centre, restarts
+	/// its movement and resets the clip state so Update can pick the walk clip for the new
+	/// heading. If the penguin was frozen or set falling meanwhile, only the timer is cleared and
+	/// the rest is left to whoever froze it.
+	/// </summary>
+	void EndClickRecovery() {
+		m_LastClickRecovery = -1;
+
+		if (m_MovementFrozen == true || m_MovementFalling == true) {
+			return;
+		}
+
+		FaceCenter();
+
+		if (m_MovementStopped == true) {
+			MovementStart();
+		}
+
+		// Reset so the walk clip can replace the higher-priority poke clip.
+		m_CurrentMovementState = (int)MovementStates.UNKNOWN;
+	}
+
 	public void MovementStop() {
 		m_MovementStopped = true;
 		// A kinematic body without gravity holds the penguin in place while it tips.
@@ -587,15 +628,21 @@
 	}
 	
 	public void OnPenguinClicked() {
-		// Clicks are ignored while frozen or already falling.
-		if (m_MovementFrozen == true || m_MovementFalling == true)
-			return;
-
-		FaceCenter();
+		// Clicks are ignored while frozen, already falling or still recovering from a save.
+		if (m_MovementFrozen == true || m_MovementFalling == true || m_LastClickRecovery > -1)
+			return;
+
+		// A saved penguin keeps facing the edge while it pokes and turns to the centre only when
+		// its recovery ends; any other click turns it at once.
+		bool saved = m_Tipping;
+		if (saved == false) {
+			FaceCenter();
+		}
 
 		if (m_Tipping == true) {
-			// Clearing m_Tipping makes the pending TipContinue abort; the save is counted both in
-			// the persisted total and in the handler's counter.
+			// Clearing m_Tipping makes the pending TipContinue abort and starting the recovery
+			// timer opens the pause; the save is counted both in the persisted total and in the
+			// handler's counter.
 			m_LastClickRecovery = 0;
 			m_Tipping = false;
 
@@ -623,7 +670,17 @@
 			}
 		}
 
-		if (m_MovementStopped == true) {
+		if (saved == true) {
+			// The penguin stays stopped at the edge with the poke clip, which outranks the tip
+			// clip and the walk clips, until Update ends the recovery.
+			if (m_FacingCamera) {
+				SwitchAnimation( (int)MovementStates.FRONT_POKE );
+			}
+			else {
+				SwitchAnimation( (int)MovementStates.BACK_POKE );
+			}
+		}
+		else if (m_MovementStopped == true) {
 			MovementStart();
 			// Reset so the walk clip can replace the higher-priority tip clip.
 			m_CurrentMovementState = (int)MovementStates.UNKNOWN;
